When copying a subtree fails because the clipboard is unavailable, for instance because another program is holding it, the user only gets a failure box with an OK button. The text already collected is thrown away, so the whole copy has to be started over. Let the user try the clipboard again from that box, or give up. Other failures should keep the plain OK box.

The handler fills a DataObject with the plain text and the RTF and then calls Clipboard.SetDataObject as the last statement of one try block. The bare catch treats every exception alike: it looks up the main window and shows cMessage with MessageBoxButtons.OK. For a clipboard failure that is wasteful. By then both formats are already in dataObject, and the only thing that went wrong is a write to a shared resource, which is usually free again a moment later. Once the box closes, dataObject goes out of scope, and the user has to run the whole action again, which for a large subtree probably takes noticeable time.

I want to separate the write from the rest. SetDataObject signals an unavailable clipboard with ExternalException, so a small helper, TrySetClipboard, turns exactly that exception into false and lets everything else through. Execute then loops: while the write fails and the user answers Retry, it writes the same dataObject again. Simply asking SetDataObject for more automatic attempts would be shorter, but it would freeze the UI for longer and still end in the same dead end. Offering Retry in the general catch is not right either, because a failure while building the text would most likely repeat, and a retry there would mean redoing the traversal.

Take a clipboard held by another program for the first attempt and released while the box is open. Under the present lines the user sees "Failed to copy subtree to the clipboard" with OK, and nothing is copied. Under the new lines the same text appears with Retry and Cancel; Retry writes the prepared data and Execute finishes normally. Now take an exception thrown while the RTF is being produced: both versions go to the catch and show the OK box, because the loop is never reached.

Cancel has to end quietly. It makes the loop condition false, no exception is thrown, and so no second box follows. The message and the "Copy Failure" caption stay the same in both cases, which is why one ShowFailure helper serves both and takes only the context and the buttons. It still looks up the main window only once something has failed. The loop asks the data context for that window on each failed attempt; since this all happens within the one Execute call, the context is probably still valid, though that deserves a manual check with two failures in a row. The comment at the top of the source describes the failure report, so it has to mention the retry, and ExternalException needs the System.Runtime.InteropServices import.

A successful copy writes once and shows no box, so the existing viewer test that runs this handler and asserts true should be unaffected. A test for the new path should hold the clipboard open, answer Retry after releasing it, and check that both Text and Rtf arrive. A second one should answer Cancel and check that exactly one box appeared.

@@ -3,10 +3,12 @@
  * tree through the traversal provider and feeds each node to RichTextPresenterActivator, which
  * appends one indented rich-text line per node. The collected text is then stored as Text with
  * CRLF line endings and converted to RTF through a temporary RichTextBox. Any exception during
- * traversal or clipboard access is caught and reported in a message box over the main window.
+ * traversal or clipboard access is caught and reported in a message box over the main window. If
+ * only the clipboard write fails, that box lets the user retry it without a new traversal.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.ActionManagement;
 using JetBrains.UI.ActionsRevised;
@@ -53,14 +55,40 @@
         // The plain-text format gets Windows line breaks by turning each "\n" into "\r\n".
         dataObject.SetData(DataFormats.Text, richTextPresenterActivator.Text.Replace("\n", "\r\n"));
         dataObject.SetData(DataFormats.Rtf, richTextPresenterActivator.RichText);
-        Clipboard.SetDataObject(dataObject);
+        // Both formats are complete here, so a retry repeats only the clipboard write.
+        while (!TrySetClipboard(dataObject) && ShowFailure(context, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+        {
+        }
       }
       catch
       {
-        // The main window is looked up only on failure, so the message box has an owner.
-        IMainWindow mainWindow = context.GetData<ComponentContainerForFactoring>(JetBrains.Application.DataContext.ApplicationDataConstants.ComponentContainerForFactoring).Container.GetComponent<IMainWindow>();
-        MessageBox.Show(mainWindow, cMessage, "Copy Failure", MessageBoxButtons.OK);
+        ShowFailure(context, MessageBoxButtons.OK);
       }
+    }
+
+    /// <summary>
+    /// Writes the data to the clipboard. Returns false when the clipboard is unavailable, for
+    /// example while another process holds it; any other exception is passed on.
+    /// </summary>
+    private static bool TrySetClipboard(DataObject dataObject)
+    {
+      try
+      {
+        Clipboard.SetDataObject(dataObject);
+        return true;
+      }
+      catch (ExternalException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>Reports the failed copy and returns the button the user chose.</summary>
+    private static DialogResult ShowFailure(IDataContext context, MessageBoxButtons buttons)
+    {
+      // The main window is looked up only on failure, so the message box has an owner.
+      IMainWindow mainWindow = context.GetData<ComponentContainerForFactoring>(JetBrains.Application.DataContext.ApplicationDataConstants.ComponentContainerForFactoring).Container.GetComponent<IMainWindow>();
+      return MessageBox.Show(mainWindow, cMessage, "Copy Failure", buttons);
     }
 
     /// <summary>
